In the hallway, clicking Open201 or OpenBathroom while an inventory item is selected does nothing at all, so the player cannot tell a refused item from a missed click. Both doors should answer as Open202 does: a key gets the wrong-key response, any other item the cannot-use response. Empty-handed clicks must behave as now, and these two doors should stay silent.

The Open201 and OpenBathroom branches each hold a single test, that inven.invObjName is null or empty, and nothing handles the opposite case. With any item selected the click reaches the branch, fails the test and ends there. Open202 already treats the same situation as three outcomes: empty hands, another door's key, and any other name. The gap is therefore in these two branches and not in how clicks arrive, and a player who tries an item on one of these doors gets no hint that the door was even hit.

I want to reuse the wrongKey and cantUse messages to ContrlPanel, since they are what the neighbouring door is described as giving. A new text for these doors would need wording in every supported language for little gain. A single cantUse for everything would be shorter, but it would make a key behave differently here than on Open202. For the key test I list all five names: KeyHealth, KeyHore, KeyDinner, KeyJanitor and KeyWoods. None of them has an opening path on either of these doors, so each is a wrong key here. I add no sound, because OpenBathroom is explicitly a door that plays none, and a locked-door noise would probably suggest that it needs a key.

Take OpenBathroom with ButHallway.openBathroom at 0 and Axe selected. Under the present lines the condition is false, so no message goes out and the flag stays 0. Under the new lines ContrlPanel receives cantUse and the flag still stays 0, so the next empty-handed click sets it to 1 and broadcasts showBut as before. With KeyWoods selected on Open201, today's result is again nothing, while the new result is wrongKey. The refusal also comes when the flag is already 1, because the item test does not depend on the flag.

Keeping the flag and showBut out of the new paths matters: offering an item must not count as the first visit. The comments opening both branches say that only empty-handed clicks get a reaction, which stops being true, so they have to be reworded along with the behaviour. One new dependency follows: a click with an item now looks up ContrlPanel, and GameObject.Find gives null if no active object has that name. The hallway scene probably always has it, since Open202 is answered through messages too, but that should be checked in the scene.

A test should select Axe and then each of the five keys, click both doors, and pin down which message ContrlPanel gets and that open201 and openBathroom keep their values. It should also confirm that null and the empty string still take the first-visit path without either refusal. The existing touch test loads Scane13 and exercises Open202, whose branch keeps its behaviour, so that case should hold as it is.

@@ -21,8 +21,8 @@
     /// this method.
     /// </summary>
     void OnMouseDown () {
-            // Open201 reacts only when inven.invObjName is null or empty; with any other name
-            // nothing happens and no message or sound is sent.
+            // Open201 counts a visit only when inven.invObjName is null or empty; a key gives
+            // wrongKey and any other name gives cantUse, in both cases without a sound.
             if(this.gameObject.name=="Open201")
             {
             if(inven.invObjName == null || inven.invObjName == string.Empty)
@@ -40,6 +40,15 @@
                     GameObject.Find("Script").BroadcastMessage("showBut", SendMessageOptions.DontRequireReceiver);
                 }
             }
+            else if(inven.invObjName =="KeyHealth" || inven.invObjName =="KeyHore" || inven.invObjName =="KeyDinner" || inven.invObjName =="KeyJanitor" || inven.invObjName =="KeyWoods")
+                {
+                    // No key belongs to this door, so all five are wrong; the flag stays as it is.
+                    GameObject.Find("ContrlPanel").BroadcastMessage("wrongKey", SendMessageOptions.DontRequireReceiver);
+                }
+            else
+                {
+                    GameObject.Find("ContrlPanel").BroadcastMessage("cantUse", SendMessageOptions.DontRequireReceiver);
+                }
            }
             else if(this.gameObject.name=="Open202")
             {
@@ -73,8 +82,8 @@
             }
             else if(this.gameObject.name=="OpenBathroom")
             {
-                // OpenBathroom reacts only to empty-handed clicks and, unlike the other doors,
-                // plays no sound and sends no closeDoor.
+                // OpenBathroom answers like Open201: it plays no sound and sends no closeDoor, and
+                // a selected item is refused with wrongKey or cantUse without touching the flag.
                 if(inven.invObjName == null|| inven.invObjName == string.Empty)
                 {
                     if (ButHallway.openBathroom == 0)
@@ -83,6 +92,14 @@
                     GameObject.Find("Script").BroadcastMessage("showBut", SendMessageOptions.DontRequireReceiver);
                     }
                    }
+                else if(inven.invObjName =="KeyHealth" || inven.invObjName =="KeyHore" || inven.invObjName =="KeyDinner" || inven.invObjName =="KeyJanitor" || inven.invObjName =="KeyWoods")
+                {
+                    GameObject.Find("ContrlPanel").BroadcastMessage("wrongKey", SendMessageOptions.DontRequireReceiver);
+                }
+                else
+                {
+                    GameObject.Find("ContrlPanel").BroadcastMessage("cantUse", SendMessageOptions.DontRequireReceiver);
+                }
             }
             else if(this.gameObject.name=="OpenHore")
             {
